Natural ordering currently lets letter case outrank numbers. When two names have text parts that differ only in capitalisation, that difference decides the order and the number after it is never considered, so "File2" and "file10" are not ordered as 2 and 10. Let whoever creates the comparer ask for case to be ignored. Comparers created as they are today must sort exactly as before.

The comparer works on runs, and as soon as two differing text runs meet at the same position it returns the result of string.CompareTo on them. That comparison is culture-sensitive but also case-sensitive, so "File" and "file" give a non-zero result and the method ends there. The digits that follow never get a say. For lists such as file names, where capitalisation is often accidental, this defeats the purpose of the class, and there is currently no way to ask for anything else.

I want this to be a choice made at construction, because IComparer fixes the signature of Compare and the preference belongs to the whole sort, not to one call. An explicit parameterless constructor stays next to the new one that takes ignoreCase, and it passes false. I prefer that to a single constructor with an optional argument, since code that creates the type by reflection or through a new() constraint needs a real parameterless constructor. Lowercasing both inputs before splitting would also work, but it allocates extra strings and conflates case mapping with case-insensitive comparison. The string.Compare overload with a bool does the job directly, keeps the current culture that CompareTo already uses, and needs no new import.

The important detail is what happens when the case-insensitive comparison gives zero. Simply returning it would make "File2" and "file10" equal, which is worse than today. In that mode a zero has to move on to the next pair of runs, and only a non-zero result may end the comparison. In the default mode I keep the direct return of CompareTo, including when it yields zero for strings that the culture considers equal, so existing orderings do not shift in that corner.

Take "File2" against "file10". Today the first runs are "File" and "file"; under the usual cultures lowercase sorts first, so the result is positive and "File2" lands after "file10". With ignoreCase set to true, the first runs compare as zero, the loop goes on to 2 and 10, and a.CompareTo(b) gives a negative result, so "File2" comes first. "Apple1" against "banana1" is negative in either mode, because the letters themselves differ.

Names that differ only in case, such as "A1" and "a1", compare as zero when case is ignored. That matches the usual meaning of a case-insensitive comparer, but a sorted set or dictionary using it treats them as the same key, so I state it in the constructor comment. The header comment also needs to mention the option, since it says text runs always go through string.CompareTo. Tests should pin down the "File2" and "file10" pair in both modes, the zero for "A1" and "a1" when ignoring case, and "A1" sorting before "a1b" in that mode because it has fewer runs.

@@ -1,7 +1,8 @@
 /*
  * An IComparer<string> for natural ordering. Each string is split into alternating runs of digits
  * and non-digits, and the runs are compared pairwise so that "file2" sorts before "file10".
- * Numeric runs compare by value and text runs by string.CompareTo. At the same position, a number
+ * Numeric runs compare by value and text runs by string.CompareTo, or without regard to case when
+ * the comparer is created with ignoreCase set to true. At the same position, a number
  * sorts before text. If all shared runs match, the string with fewer runs sorts first. The split
  * buffer is one instance field reused by every call.
  */
@@ -12,6 +13,21 @@
     public class NaturalSortString : IComparer<string>
     {
         private char[] _splitBuffer = new char[256];
+        private readonly bool _ignoreCase;
+
+        // Text runs are compared with case taken into account.
+        public NaturalSortString()
+            : this(false)
+        {
+        }
+
+        // With ignoreCase set to true, text runs that differ only in case count as equal and the
+        // following runs decide, so "File2" sorts before "file10". Strings that differ only in
+        // case, such as "A1" and "a1", then compare as 0.
+        public NaturalSortString(bool ignoreCase)
+        {
+            _ignoreCase = ignoreCase;
+        }
 
         public int Compare(string x, string y)
         {
@@ -36,7 +52,17 @@
                     return a.CompareTo(b);
 
                 if (bothIsString)
-                    return xList[i].CompareTo(yList[i]);
+                {
+                    if (!_ignoreCase)
+                        return xList[i].CompareTo(yList[i]);
+
+                    int textOrder = string.Compare(xList[i], yList[i], true);
+                    if (textOrder != 0)
+                        return textOrder;
+
+                    // Only the case differs, so the next runs decide.
+                    continue;
+                }
 
                 // どちらかが数、どちらかが string なら 数の方が文字列より前(小さい)
                 if (ix)
